Continuous rumble from the laser and short timed rumbles, such as the one a missile hit triggers, fight over the same pad instead of adding up. Any timed rumble sets both motors outright, so a timed rumble with zero right intensity silences an active continuous rumble until it expires. Switching continuous rumble off also zeroes the right motor even while a timed rumble still wants it. Each motor should run at the stronger of what the active sources ask for, and stopping one source should fall back to what remains. Existing calls must keep working unchanged.

Today the manager keeps one pending Rumble per player in four separate fields, playerOne to playerFour, plus parallel arrays leftVal, rightVal and continuousRumble. Two different paths write to the pad. AddRumble builds a Rumble, and the Rumble constructor immediately calls GamePad.SetVibration with the raw left and right intensities it was given. ActivateContinousRumble and DeactivateContinousRumber write the pad themselves, using the stored leftVal for the left motor and a hard-coded 1.0f or 0.0f for the right one. Update also writes the pad when a timed rumble expires.

Each of these writers overwrites what the others set, and the constructor and the deactivation ignore what the other source currently wants. That is the cause of the problem. Take the missile rumble: the game calls AddRumble(100, index, 1.0f, 0.0f). If the laser has continuous rumble on for that player, the Rumble constructor sets the pad to (1.0, 0.0). The right motor, which the laser holds at full, goes dead for the length of the timed rumble. Only when Update sees the rumble expire does continuousRumble bring the right motor back through SetVibration(index, 0.0f, 1.0f). Concretely, with continuous rumble active for player One and AddRumble called at clock 2000, the pad reads (1.0, 0.0) from 2000 until the first update whose clock exceeds 2100, and then reads (0.0, 1.0).

The reverse case is also wrong. Say AddRumble(500, PlayerIndex.Two, 0.3f, 0.6f), then ActivateContinousRumble, then DeactivateContinousRumber before the 500 ms are up. The present deactivation writes (leftVal, 0.0f), so the pad ends at (0.3, 0.0). The timed rumble still has time left and asked for 0.6 on the right, but that request is gone. The rightVal array cannot help here because nothing ever reads it. It is only written, and ActivateContinousRumble even overwrites it with 1.0f, which destroys the timed value.

What I want is a single place that works out a player's output from every source at once. The timed rumble, if one is pending, supplies both motors. Continuous rumble raises the right motor to at least full intensity. The pad gets the per-motor maximum. Every event that changes a source should then just recompute and send. Those events are adding a timed rumble, a timed rumble expiring, and continuous rumble turning on or off. I will put that in a private static ApplyVibration(int slot) that reads the pending Rumble's LeftVal and RightVal, applies MathHelper.Max against a ContinuousRightIntensity constant of 1.0f when continuousRumble[slot] is set, and calls GamePad.SetVibration((PlayerIndex)slot, left, right). MathHelper is in Microsoft.Xna.Framework, which the file already imports, so nothing new is needed.

Once the output is derived from the sources, leftVal and rightVal have no job left. The pending Rumble already carries its intensities, and the continuous flag carries the rest. Keeping them would invite the same staleness that causes the present bug, so they go. The four named Rumble fields become one Rumble array indexed by slot, allocated in Initialize next to continuousRumble. PlayerIndex One to Four already map to 0 to 3, as the existing comment in AddRumble says. With the array, the four copy-pasted blocks in Update collapse into one loop over the slots. That matters here because each block would otherwise need the same new call, and the blocks are already four hand-written copies of the same logic.

I considered a smaller fix. AddRumble could check continuousRumble and raise rightIntensity before constructing the Rumble, and deactivation could read back the pending Rumble. That patches the two cases I found but leaves four independent writers that each have to remember the combination rule. The next source someone adds would reintroduce the bug. One recompute function is less code overall and removes the class of bug rather than two instances of it.

The Rumble constructor is the awkward part. It starts the vibration as a side effect, and Rumble is public. I don't want to change what the existing five-argument constructor does in case anything else builds a Rumble directly. So I keep it, chained to a new overload that takes a trailing bool startNow and only calls SetVibration when that is true. The old constructor passes true and behaves exactly as before. AddRumble passes false and then calls ApplyVibration, so the pad gets a single, correct write instead of a raw write followed by a corrected one. The comment in the constructor saying that construction starts the vibration immediately becomes conditional, and I reword it to match.

Expiry in Update keeps the strict comparison currentTime - TimeStarted > Duration, and I keep its comment with the 500 ms example as it stands. On expiry the slot is set to null first and then ApplyVibration runs. With no timed rumble left, the output is (0, 0), or (0, 1.0) if continuous rumble is on. Both match today's two branches exactly. Today's leftVal reset to 0.0f on expiry is also covered, because the expired rumble no longer contributes a left value. The clock still advances by ElapsedGameTime.Milliseconds, and I leave that alone because it is not part of this task.

ActivateContinousRumble becomes flag-then-apply. With a timed rumble of (0.3, 0.6) pending, the pad goes to (0.3, 1.0), the same as today. DeactivateContinousRumber becomes flag-then-apply too. With that same rumble pending, the pad returns to (0.3, 0.6) instead of today's (0.3, 0.0). With nothing pending it goes to (0, 0), the same as today. The comments in both methods describe the old mechanism of reapplying the stored left value, so I rewrite them to describe the fallback.

For the missile example, the new AddRumble computes left 1.0 from the timed rumble and right max(0.0, 1.0) = 1.0 because continuous is on, so the pad reads (1.0, 1.0) for the hit. On expiry it reads (0.0, 1.0). The laser's right motor never drops out. Without continuous rumble the same call still gives (1.0, 0.0) and then (0, 0), just as before. Callers see a difference only where the two sources overlap, and that difference is the point of the task.

StopAllRumbling stays as it is. It zeroes all pads and leaves flags and pending rumbles in place. Its comment says a later expiry can switch the right motor back on, which stays true, since ApplyVibration on expiry still honours the continuous flag. A later AddRumble or toggle would also restore the combined output. That is consistent with the documented behaviour, and changing it is a separate decision.

The file header describes the old design, where the constructor starts vibration and Update turns the pad off or leaves only the right motor on. I rewrite it to describe two sources combined per motor, while keeping the note that Initialize must run first, now that it also allocates the Rumble array. The Rumble class summary gains a mention that the manager reads LeftVal and RightVal, since those properties now matter to it.

A replacement AddRumble for the same player still restarts the timer from currentTime, because the slot is simply overwritten. A rumble whose intensities are both lower than the continuous right value just shows its left motor on top of it. Only Initialize allocates the array, so the requirement that it runs first is unchanged.

Tests should pin down that AddRumble(100, One, 1.0f, 0.0f) with continuous rumble active sets (1.0, 1.0) and later (0.0, 1.0). Deactivating continuous rumble during a pending (0.3, 0.6) rumble should restore (0.3, 0.6). Expiry without continuous rumble should still give (0, 0). A Rumble built with the original five-argument constructor should still set the pad immediately.

@@ -1,10 +1,13 @@
 /*
- * Times gamepad vibration for up to four players. AddRumble stores per-player intensities and
- * creates a Rumble, whose constructor starts the vibration at once. Update advances a shared
- * millisecond clock; when a player's rumble has run longer than its duration, it turns that pad
- * off, or leaves only the right motor on if continuous rumble is active for that player.
- * Initialize must run first, because it allocates the per-player arrays that AddRumble and the
- * continuous-rumble methods index into.
+ * Times gamepad vibration for up to four players. Each player can have one timed rumble, added
+ * through AddRumble, and a continuous rumble, switched by the continuous-rumble methods, which
+ * holds the right motor at full. The pad is always driven from both sources together: each motor
+ * runs at the stronger of what the two ask for, so a timed rumble no longer silences a continuous
+ * one, and switching continuous rumble off falls back to whatever the timed rumble still asks for.
+ * Update advances a shared millisecond clock and drops a player's timed rumble once it has run
+ * longer than its duration, then reapplies what is left. Initialize must run first, because it
+ * allocates the per-player arrays that AddRumble, Update and the continuous-rumble methods index
+ * into.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,41 +29,34 @@
         /// </summary>
         static int currentTime;
         /// <summary>
-        /// Holds one pending timed rumble per player; null means none is waiting to expire.
-        /// </summary>
-        static Rumble playerOne, playerTwo, playerThree, playerFour;
+        /// Holds one pending timed rumble per player slot, indexed like PlayerIndex; null means
+        /// none is waiting to expire.
+        /// </summary>
+        static Rumble[] timedRumble;
+        /// <summary>
+        /// Whether continuous rumble is active, per player slot.
+        /// </summary>
         static bool[] continuousRumble;
-        static float[] leftVal, rightVal;
+        /// <summary>
+        /// Right-motor intensity that an active continuous rumble asks for.
+        /// </summary>
+        const float ContinuousRightIntensity = 1.0f;
 
         public static void Initialize()
         {
+            timedRumble = new Rumble[4];
             continuousRumble = new bool[4];
-            leftVal = new float[4];
-            rightVal = new float[4];
         }
 
         public static void AddRumble(int duration, PlayerIndex playerIndex, float leftIntensity, float rightIntensity)
         {
             // PlayerIndex One to Four map to slots 0 to 3 of the arrays.
-            leftVal[(int)playerIndex] = leftIntensity;
-            rightVal[(int)playerIndex] = rightIntensity;
+            int slot = (int)playerIndex;
             // A new Rumble replaces any pending one for that player, so the timer restarts from
-            // the current clock.
-            switch (playerIndex)
-            {
-                case PlayerIndex.One:
-                    playerOne = new Rumble(duration, playerIndex, leftIntensity, rightIntensity, currentTime);
-                    break;
-                case PlayerIndex.Two:
-                    playerTwo = new Rumble(duration, playerIndex, leftIntensity, rightIntensity, currentTime);
-                    break;
-                case PlayerIndex.Three:
-                    playerThree = new Rumble(duration, playerIndex, leftIntensity, rightIntensity, currentTime);
-                    break;
-                case PlayerIndex.Four:
-                    playerFour = new Rumble(duration, playerIndex, leftIntensity, rightIntensity, currentTime);
-                    break;
-            }
+            // the current clock. It is created without touching the pad; the combined output is
+            // applied below so that an active continuous rumble keeps its right motor.
+            timedRumble[slot] = new Rumble(duration, playerIndex, leftIntensity, rightIntensity, currentTime, false);
+            ApplyVibration(slot);
         }
 
         public static void Update(GameTime gameTime)
@@ -69,77 +65,42 @@
             // frame time for frames shorter than one second.
             currentTime += gameTime.ElapsedGameTime.Milliseconds;
             
-            if (playerOne != null)
-            {
+            for (int slot = 0; slot < timedRumble.Length; slot++)
+            {
+                Rumble rumble = timedRumble[slot];
                 // A rumble expires only once elapsed time strictly exceeds its duration. A 500 ms
                 // rumble added at clock 1000 still runs at 1500 and is stopped at the first update
                 // past it, for example at 1516.
-                if (currentTime - playerOne.TimeStarted > playerOne.Duration)
+                if (rumble != null && currentTime - rumble.TimeStarted > rumble.Duration)
                 {
-                    // Continuous rumble keeps the right motor at full while the timed left motor
-                    // stops. leftVal is cleared so that later continuous-rumble calls do not
-                    // restore the expired left intensity.
-                    if (continuousRumble[0])
-                    {
-                        
-                        GamePad.SetVibration(PlayerIndex.One, 0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
-                    }
-                    leftVal[0] = 0.0f;
-                    playerOne = null;
+                    // Dropping the timed rumble stops its left motor; the right motor falls back
+                    // to the continuous rumble if that player has one, or stops as well.
+                    timedRumble[slot] = null;
+                    ApplyVibration(slot);
                 }
             }
-            if (playerTwo != null)
-            {
-                if (currentTime - playerTwo.TimeStarted > playerTwo.Duration)
-                {
-                    if (continuousRumble[1])
-                    {
-                        GamePad.SetVibration(PlayerIndex.Two, 0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        GamePad.SetVibration(PlayerIndex.Two, 0.0f, 0.0f);
-                    }
-                    leftVal[1] = 0.0f;
-                    playerTwo = null;
-                }
-            }
-            if (playerThree != null)
-            {
-                if (currentTime - playerThree.TimeStarted > playerThree.Duration)
-                {
-                    if (continuousRumble[2])
-                    {
-                        GamePad.SetVibration(PlayerIndex.Three, 0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        GamePad.SetVibration(PlayerIndex.Three, 0.0f, 0.0f);
-                    }
-                    leftVal[2] = 0.0f;
-                    playerThree = null;
-                }
-            }
-            if (playerFour != null)
-            {
-                if (currentTime - playerFour.TimeStarted > playerFour.Duration)
-                {
-                    if (continuousRumble[3])
-                    {
-                        GamePad.SetVibration(PlayerIndex.Four, 0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        GamePad.SetVibration(PlayerIndex.Four, 0.0f, 0.0f);
-                    }
-                    leftVal[3] = 0.0f;
-                    playerFour = null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sends one player's combined output to the pad. The pending timed rumble, if any,
+        /// supplies both motors; an active continuous rumble raises the right motor to at least
+        /// ContinuousRightIntensity. Each motor therefore runs at the stronger of the two requests.
+        /// </summary>
+        static void ApplyVibration(int slot)
+        {
+            float left = 0.0f;
+            float right = 0.0f;
+            Rumble timed = timedRumble[slot];
+            if (timed != null)
+            {
+                left = timed.LeftVal;
+                right = timed.RightVal;
+            }
+            if (continuousRumble[slot])
+            {
+                right = MathHelper.Max(right, ContinuousRightIntensity);
+            }
+            GamePad.SetVibration((PlayerIndex)slot, left, right);
         }
 
         /// <summary>
@@ -157,26 +118,26 @@
         public static void ActivateContinousRumble(PlayerIndex index)
         {
             continuousRumble[(int)index] = true;
-            // Reapplies the stored left intensity so the left motor of a running timed rumble
-            // keeps going while the right motor goes to full.
-            GamePad.SetVibration(index, leftVal[(int)index], 1.0f);
-            rightVal[(int)index] = 1.0f;
+            // Reapplies the combined output, so the left motor of a running timed rumble keeps
+            // going while the right motor goes to full.
+            ApplyVibration((int)index);
             
         }
 
         public static void DeactivateContinousRumber(PlayerIndex index)
         {
             continuousRumble[(int)index] = false;
-            // Keeps the left motor at its stored value and stops only the right one.
-            GamePad.SetVibration(index, leftVal[(int)index], 0.0f);
-            rightVal[(int)index] = 0.0f;
+            // Falls back to the timed rumble alone: its left motor keeps going, and the right
+            // motor returns to the intensity that rumble asked for, or stops if there is none.
+            ApplyVibration((int)index);
 
         }
     }
 
     /// <summary>
     /// Holds the timing and intensities of one timed rumble. RumbleManager reads Duration and
-    /// TimeStarted to decide when it expires.
+    /// TimeStarted to decide when it expires, and LeftVal and RightVal to combine it with any
+    /// continuous rumble.
     /// </summary>
     public class Rumble
     {
@@ -247,14 +208,27 @@
         }
 
         public Rumble(int duration, PlayerIndex playerIndex, float leftIntensity, float rightIntensity, int timeCreated)
+            : this(duration, playerIndex, leftIntensity, rightIntensity, timeCreated, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timed rumble and starts the vibration only when startNow is true.
+        /// RumbleManager passes false and drives the pad itself, so that the rumble is combined
+        /// with any continuous rumble instead of overriding it.
+        /// </summary>
+        public Rumble(int duration, PlayerIndex playerIndex, float leftIntensity, float rightIntensity, int timeCreated, bool startNow)
         {
             time = duration;
             player = playerIndex;
             leftVal = leftIntensity;
             rightVal = rightIntensity;
             timeStarted = timeCreated;
-            // Constructing a Rumble starts the vibration immediately.
-            GamePad.SetVibration(playerIndex, leftIntensity, rightIntensity);
+            if (startNow)
+            {
+                // Constructing a Rumble this way starts the vibration immediately.
+                GamePad.SetVibration(playerIndex, leftIntensity, rightIntensity);
+            }
         }
     }
 }
